The motion detection filter check compares the user's text with the raw title template, not with the title people see. Characters belonging only to the device name placeholder therefore count as a hit: with a template such as "Motion detected on {0}", typing "0" or "{" selects every motion alarm, though no title needs to contain either. The check should consider only wording that really appears in every motion detection title. Text that touches the placeholder should stop matching. Ordinary words, case-insensitivity, the empty filter, the displayed titles and the system alarm check should stay as they are.

IsMotionDetection asks whether the filter is a case-insensitive substring of Resources.MotionDetection_Title. That resource is not what anyone reads on screen. ToCategory passes the same resource through FormatUI with the device name before returning it, so the raw string still holds a placeholder where the shown title holds a name. The existing summary even says the comparison happens before FormatUI fills the name in. The consequence is that the placeholder's own characters are searchable, although they are never displayed as such.

I don't have the resource wording in front of me, so I take "Motion detected on {0}" as a plausible template, since FormatUI is probably a thin wrapper over composite formatting. With the filter "0", the present line evaluates "Motion detected on {0}".Contains("0") and returns true. Someone who types "0" on the way to a name like "Camera 10" is told that motion detection as a category matches, whatever device raised the alarm. The filters "{" and "on {0}" give true as well. With the new lines the title is cut into "Motion detected on " and an empty string, neither contains "0", and the answer is false. The filter "DETECTED" is true under both, because the first part contains it and the comparison stays InvariantCultureIgnoreCase.

The method receives only the filter, so it cannot know any device name. The most it can honestly decide is whether the filter occurs in the wording that every motion title shares. A filter such as "on Front", running from the fixed wording into a name, returns false today and still will. Answering that properly would need the name of each alarm, which is a different question with a different signature, and I leave it alone. I do want the summary to state this limit, because it is the first thing a reader will wonder about.

The obvious approach is to strip "{0}" from the resource with a string replace or a regular expression. I don't like it, because it makes this class a second, weaker parser of the format syntax. A translated template could carry an alignment in its placeholder, or doubled braces that are meant to appear as single ones, and a literal replace would get both wrong. FormatUI already produces the displayed text from these templates, so it is better to let it do the work and then look at where the name landed.

So I format the title with a marker in place of the name and split on that marker. The marker is the null character, which has no business in a translated title, so every cut falls exactly where a device name would be shown. DeviceNameMarker holds it as a char constant: Split takes it directly, and ToString supplies the string that the formatting step expects.

Splitting matters more than it may seem. Formatting with an empty name and searching the result would also get rid of the placeholder, but it would glue together the words on either side of it. For a template like "Motion on {0} detected", the filter "on  detected" with two spaces would then match although no such run of text is ever displayed around a real name. Checking each part on its own avoids inventing that adjacency. It also works for a language that puts the name first, where the first part is simply empty.

I want the displayed title and the filter check to rest on the same formatting step, so that a later change to how the name is inserted can't leave the filter behind. FormatDeviceTitle is that step, and the MotionDetection and ObjectDetection branches of ToCategory both use it. It passes the template and the name straight to FormatUI, the same call those branches make now, so their results don't change. A missing DeviceName still goes through GetKeyValue first and arrives as the default dash.

IsSystemAlarm needs no correction. ToCategory returns Resources.Alarm_SystemAlarm_Title as it is, with no formatting, so comparing the filter directly with the resource is already comparing it with the displayed text. Once the two checks differ in how they work, though, the difference looks accidental, so a short summary on IsSystemAlarm explains why the direct comparison is right there. The class header should mention the filter rule too, since it currently speaks only of producing text.

A few edges are worth checking. Split always returns at least one part, so an empty filter still matches, as it does now, and an unfiltered list shouldn't lose anything. A null filter still reaches Contains on the first part, so it should fail the same way as before. If a translation left the placeholder out, the whole title would be a single part and would be searched in full. The signature of IsMotionDetection is unchanged; its callers still have to be checked for anyone passing placeholder text on purpose, though I can't think of a sensible reason to.

A test should pin the behaviour without hard-coding the translated wording. It can take Resources.MotionDetection_Title, assert that the literal "{0}" and a lone "{" return false, and assert that a word from the fixed wording returns true in upper and lower case. The empty filter should stay true. A companion test on ToCategory for both detection types, with and without a DeviceName entry, would confirm that the shared formatting step leaves the shown titles as they are. Titles are localised, so running the filter cases under more than one UI culture is worth the small effort.

@@ -3,7 +3,8 @@
  * display text: a short category and a longer description. Descriptions come first from a per-type
  * table built once at construction from the supplied key translators. A fixed switch covers the
  * types that table lacks. Category titles come from resource templates filled with the device
- * name.
+ * name. The static filter checks tell whether a search text occurs in the wording of a category
+ * title. They look only at text that is really displayed, never at the placeholder of a template.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     {
         private const string DefaultValue = "-";
         /// <summary>
+        /// Stands in for the device name when a title is built only to find its fixed wording.
+        /// Titles do not contain this character themselves, so splitting on it cuts exactly where
+        /// the name would be shown.
+        /// </summary>
+        private const char DeviceNameMarker = '\0';
+        /// <summary>
         /// Built once in the constructor and only read afterwards; checked before the switch in
         /// ToDescription.
         /// </summary>
@@ -34,6 +41,12 @@
         {
             descriptions = InitializeDescriptions(logKeyTranslator);
         }
+
+        /// <summary>
+        /// Fills the device name into a title template. Displayed titles and the filter check both
+        /// use this, so that they agree on where the name goes.
+        /// </summary>
+        private static string FormatDeviceTitle(string template, string deviceName) => template.FormatUI(deviceName);
 
         public string ToCategory(AlarmType alarmType, string title,
             IDictionary<LogKey, string> keys)
@@ -50,10 +63,10 @@
                     return title ?? DefaultValue;
 
                 case AlarmType.MotionDetection:
-                    return Resources.MotionDetection_Title.FormatUI(GetKeyValue(LogKey.DeviceName));
+                    return FormatDeviceTitle(Resources.MotionDetection_Title, GetKeyValue(LogKey.DeviceName));
 
                 case AlarmType.ObjectDetection:
-                    return Resources.ObjectDetection_Title.FormatUI(GetKeyValue(LogKey.DeviceName));
+                    return FormatDeviceTitle(Resources.ObjectDetection_Title, GetKeyValue(LogKey.DeviceName));
 
                 // Every other type shares one generic system-alarm title.
                 default:
@@ -85,11 +98,27 @@
         }
 
         /// <summary>
-        /// True when the filter is a case-insensitive substring of the raw resource string, before
-        /// FormatUI fills in the device name.
+        /// True when the filter is a case-insensitive substring of the wording that all motion
+        /// detection titles share. The device name is not known here, so a filter that contains
+        /// part of the name does not match, and neither does the placeholder for it.
         /// </summary>
-        public static bool IsMotionDetection(string filter) => Resources.MotionDetection_Title.Contains(filter, StringComparison.InvariantCultureIgnoreCase);
+        public static bool IsMotionDetection(string filter) => IsInFixedTitleText(Resources.MotionDetection_Title, filter);
 
+        /// <summary>
+        /// True when the filter is a case-insensitive substring of the system alarm title. That
+        /// title is displayed without any formatting, so it is compared as it is.
+        /// </summary>
         public static bool IsSystemAlarm(string filter) => Resources.Alarm_SystemAlarm_Title.Contains(filter, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Looks for the filter in the parts of a title before and after the device name.
+        /// </summary>
+        private static bool IsInFixedTitleText(string template, string filter)
+        {
+            // Each part is searched on its own: joining them would match text that runs across the
+            // place of the name, which no displayed title contains.
+            var fixedParts = FormatDeviceTitle(template, DeviceNameMarker.ToString()).Split(DeviceNameMarker);
+            return fixedParts.Any(part => part.Contains(filter, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
